The check of UseGuidAsObjectId during an upgrade looks at the tenant schema's ScormRegistration table only when the system schema has no PensCommand table. If both exist and one has numeric IDs while the other has GUIDs, the setting is judged on PensCommand alone, and the upgrade can go ahead on a tenant schema that the setting does not fit. When both tables exist, the upgrade should stop if their ID types disagree, with a message saying which kind each table has and that no setting value can suit both. Otherwise, results and messages should stay as they are.

The phase picks one column and treats it as the truth for everything. It asks the system schema for pens_command_id first, and only if that comes back null does it ask the tenant schema for scorm_registration_id. That makes the tenant lookup a fallback and not a second check. Once PensCommand is found, ScormRegistration is never consulted, so a tenant schema whose IDs are of the other kind passes through without a word.

Take a source where pens_command_id has a non-numeric type, scorm_registration_id is numeric and the setting is true. Today testColumn is the PensCommand column, the tenant branch is skipped, usingGuid is true, and it equals the setting, so the phase ends quietly. With the setting false, the same databases make the comparison fail, and the phase stops on a supposed setting mismatch. An operator who reacts by switching the setting to true then gets past this phase, although the tenant table still holds numeric IDs. Neither outcome tells them what is actually wrong, which is that the two schemas do not match each other.

So I want to read both columns up front and compare them before looking at the setting. If both are present and only one is non-numeric, the phase stops with its own message, giving the kind found on each table and stating that no value of UseGuidAsObjectId fits both. In the example above, the new lines stop for either value of the setting and report GUID on PensCommand and numeric on ScormRegistration. With the types reversed, the two words swap places.

The obvious alternative is to run the existing setting comparison once per column. That would catch the mixed case too, since one of the two columns must always disagree with the setting. But the operator would be told that the setting is wrong, would change it, and would then be stopped by the other column with the opposite complaint. A disagreement between schemas is a different fault from a wrong setting, so it deserves a separate message, and it has to be tested first. I also return straight after reporting it, so that the setting comparison never adds a second, misleading verdict on top.

Everything else keeps its present result. When the tables agree, or only one exists, testColumn becomes the system column if there is one and the tenant column otherwise, which is the same preference as now. Two numeric columns with the setting true still end in the "Did not find GUID primary keys" stop that the comment describes. When neither column is found, the phase still returns without checking anything. The rule that any non-numeric type counts as GUID is now needed in three places, so it moves into a small helper. That way the schema comparison and the setting comparison cannot drift apart, and two different non-numeric types still count as agreeing.

One side effect is that the tenant schema is now inspected even when PensCommand exists, where before it was left alone. That costs one more table lookup, plus a discovery of ScormRegistration when it is there. It also means that an unreachable tenant database would show up in this phase. Later phases probably need that database anyway, so failing here seems acceptable, but it is worth confirming for setups that upgrade the system schema separately. The summary at the top of the file describes the fallback order and the setting comparison but not what happens when both tables exist and disagree, so it needs a sentence about the agreement rule.

Tests should pin the mixed case in both directions and with both values of the setting, expecting the schema message each time and never the setting one. Beyond that, they should cover two agreeing tables with a matching and a mismatching setting, each table on its own, and neither table present. The single-table cases matter most as a guard, because they show that a missing table is not mistaken for a disagreement.

@@ -3,7 +3,8 @@
  * the type of pens_command_id from the system schema's PensCommand table or, if that table is
  * absent, the type of scorm_registration_id from the tenant schema's ScormRegistration table. If
  * neither table exists, nothing is checked. The upgrade stops when whether that type is
- * non-numeric disagrees with the setting.
+ * non-numeric disagrees with the setting. If both tables exist, the two columns must also agree
+ * with each other on this; if they do not, the upgrade stops before the setting is compared.
  */
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
 using TorsaNor.ScormContentPlayer.DataHelp;
@@ -26,24 +27,32 @@
             // Despite the variable name, this holds the Source environment, so both tables are
             // looked up in the source databases.
             UpgradeEnvironment target = UpgradeFacilities.Instance.Source;
-            ColumnInfo testColumn = GetColumnIfTableExists(target.System.CreateSchemaDiscoverer(),
-                                                           "PensCommand",
-                                                           "pens_command_id");
+            ColumnInfo systemColumn = GetColumnIfTableExists(target.System.CreateSchemaDiscoverer(),
+                                                             "PensCommand",
+                                                             "pens_command_id");
+            ColumnInfo tenantColumn = GetColumnIfTableExists(target.Tenant.CreateSchemaDiscoverer(),
+                                                             "ScormRegistration",
+                                                             "scorm_registration_id");
+            if (systemColumn != null && tenantColumn != null && HasGuidType(systemColumn) != HasGuidType(tenantColumn))
+            {
+                // Neither value of the setting can be right here, so report the schemas instead.
+                UpgradeFacilities.Instance.StopForError("Found {0} primary keys on PensCommand in the system schema, but {1} primary keys on ScormRegistration in the tenant schema. No value of {2} fits both.",
+                                                        HasGuidType(systemColumn) ? "GUID" : "numeric",
+                                                        HasGuidType(tenantColumn) ? "GUID" : "numeric",
+                                                        "UseGuidAsObjectId");
+                return;
+            }
+
+            ColumnInfo testColumn = systemColumn ?? tenantColumn;
             if (testColumn == null)
             {
-                testColumn = GetColumnIfTableExists(target.Tenant.CreateSchemaDiscoverer(),
-                                                    "ScormRegistration",
-                                                    "scorm_registration_id");
-                if (testColumn == null)
-                {
-                    //doesn't exist in either schema, so nothing to check
-                    return;
-                }
+                //doesn't exist in either schema, so nothing to check
+                return;
             }
 
             // Any non-numeric type counts as GUID; for example, a numeric ID column with the
             // setting true stops with "Did not find GUID primary keys ... set to True".
-            bool usingGuid = !SPParamTypeHelper.IsNumericType(testColumn.ParamType);
+            bool usingGuid = HasGuidType(testColumn);
             if (usingGuid != settings.UseGuidAsObjectId)
             {
                 string descriptor = usingGuid ? "Found" : "Did not find";
@@ -52,6 +61,11 @@
                                                         "UseGuidAsObjectId",
                                                         settings.UseGuidAsObjectId);
             }
+        }
+
+        private static bool HasGuidType(ColumnInfo column)
+        {
+            return !SPParamTypeHelper.IsNumericType(column.ParamType);
         }
 
         private static ColumnInfo GetColumnIfTableExists(SchemaDiscoverer discoverer, string table, string column)
